When the cube generator is busy, extra spawn requests are queued, but they come back out in reverse, so the newest request is served first. The queue also has no limit, so a burst of activations keeps the generator cycling long after the player stopped. Level designers want to choose whether waiting requests are served in the order they arrived, cap how many may wait, and decide whether a full queue ignores new requests or drops the oldest. A public ClearOrders call should empty the queue. The current behaviour must stay the default.

Today a request that reaches GenerateNewCube while busy is true goes to AddToOrder, which pushes it onto OrderArray, a UnityScript.Lang.Array. When OpenGenerator finishes its timeline it clears busy and calls OnGenerate. OnGenerate takes one entry with Pop and passes it, cast to TObjectKind, back into GenerateNewCube. That spawn starts a new OpenGenerator coroutine, and the chain continues until the array is empty. The doc comment on OrderArray says it openly: Pop takes the entry added last, so the queue is last in, first out.

For a spawner this order is odd. Say three activations arrive during one spawn, asking for a TCube, then a TLaserCube, then a TAngryBird. Once the current cycle ends, the order is TAngryBird, TLaserCube, TCube. A level that expects the kinds in the order they were triggered gets them reversed. The second gap is that AddToOrder pushes with no bound. Each spawn holds busy for about 2.5 seconds (1 s, 1 s, then 0.5 s), so ten quick activations keep the generator opening and closing for roughly twenty-five seconds after the last one. Nothing in the file lets a designer limit that or flush the backlog.

I want three inspector options next to the existing public bools. ServeOrdersInArrivalOrder switches to first in, first out. MaxQueuedOrders caps how many requests may wait, and zero or less means no cap. DropOldestWhenFull decides what happens at the cap: true discards the oldest waiting request to make room, false ignores the new one. All three default to the current behaviour: false, 0, false. The scenarios in the device tests only set GenerateAutomaticallyOnStart, DestroyOnGenerateNew and GenerateAutomaticallyOnDestroy, so with these defaults they keep getting exactly what they get now.

The storage needs to change. UnityScript.Lang.Array offers Pop from the end, and the file already uses it that way. I could keep it and reach for a shift operation from the front. But the file already imports System.Collections.Generic without using it, and a List<TObjectKind> removes the untyped cast in OnGenerate, gives Count and RemoveAt with well-known semantics, and makes index 0 always the oldest entry. OrderArray is private, so nothing outside the class depends on its type. I keep the field name so the diff stays focused. Start then builds a List<TObjectKind> where it built the array before.

With the list always kept oldest-first, both modes reduce to one index choice. New requests go to the end with Add. A small private helper, TakeNextOrder, picks index 0 when ServeOrdersInArrivalOrder is true and Count − 1 otherwise, reads that entry, removes it and returns it. OnGenerate keeps its guard on the queue being non-empty and calls GenerateNewCube with the helper's result. In the default mode this is exactly what Pop did: take the last element and remove it.

I chose a flag over a queue type picked at Start, such as a Queue<T> or a Stack<T>. A flag can be flipped in the inspector while the scene runs, and the list still holds the same pending requests in the same order. If the type were picked at start, flipping the mode would mean converting the stored entries or ignoring the change. One list with a chosen end avoids that.

The cap lives in AddToOrder, because every queued request passes through it, whether from GenerateNewCube during a busy spawn or from any other script calling AddToOrder directly. The method stays public with the same signature. When MaxQueuedOrders is greater than zero and Count has reached it, there are two paths. If DropOldestWhenFull is false, the method returns without adding anything. If it is true, it removes index 0 repeatedly until Count is below the cap, then adds the new request. I use a loop instead of a single RemoveAt for a reason. A designer may lower MaxQueuedOrders at runtime while more requests are waiting than the new cap allows, and the loop trims down to the cap in one step. In ignore mode, a queue that is already over a lowered cap just refuses new entries until it drains below the cap.

Dropping the oldest entry makes sense in both serving modes. In arrival order, the oldest is the next one due, and the designer has chosen to favour fresh requests over stale ones. In reverse order, the oldest is the one that would have waited longest anyway. Either way index 0 is the right entry to drop, because new entries always go to the end.

A public ClearOrders empties the list. It takes no arguments, so it can be reached through SendMessage the same way OnActive and CubeDestroyed probably are, for example from a switch that resets a puzzle. It does not touch busy or the running coroutine. A spawn already in progress finishes normally, and its closing OnGenerate call then finds an empty queue and does nothing.

Some comments describe the old order and have to change. The summary on OrderArray says Pop takes the entry added last. It will instead say the list is kept oldest first and that the next entry comes from either end depending on the flag. In GenerateNewCube, the comment says a request made during a spawn is queued and replayed later from OnGenerate. That is now only true when the queue has room or drops its oldest entry, so the comment needs to say so. The remark in OpenGenerator about serving one queued request stays accurate. I will add that the entry is chosen by the serving mode.

With the TCube, TLaserCube, TAngryBird example and defaults, the new lines give TAngryBird, TLaserCube, TCube, the same as today. With ServeOrdersInArrivalOrder on they give TCube, TLaserCube, TAngryBird. With MaxQueuedOrders at 2 and DropOldestWhenFull false, TAngryBird is ignored and the queue holds TCube and TLaserCube. These come out as TLaserCube then TCube in the default mode, or TCube then TLaserCube in arrival order. With DropOldestWhenFull true, TCube is dropped when TAngryBird arrives, leaving TLaserCube and TAngryBird.

One interaction is worth checking. CubeDestroyed with GenerateAutomaticallyOnDestroy also goes through GenerateNewCube, so during a busy spawn a respawn request can now be ignored by a full queue. That is what the cap is for, and a designer who needs every respawn kept can leave MaxQueuedOrders at zero. The unknown-kind branch in GenerateNewCube clears busy and returns without starting a coroutine. A queued unknown kind therefore ends the chain with other requests still waiting, just as it does today. Fixing that is a separate concern, and I leave it alone.

Tests should pin down the following. With defaults, three queued kinds come out newest first. With the arrival flag they come out oldest first. With a cap of 2 in ignore mode, a third request leaves the queue unchanged. With drop-oldest, the first request disappears and the other two remain. ClearOrders during a busy spawn leads to no further spawns after the closing animation. Lowering the cap while four entries wait, with drop-oldest on, trims the queue down to the cap at the next request.

Nothing else in the file needs to change. The colour handling, the instantiation branches and the DestroyOnGenerateNew tagging do not touch the queue. The new helper is private, and the only new public members are the three fields and ClearOrders.

@@ -18,6 +18,21 @@
 	
 	public TObjectKind GenerateObjectKind;
 	
+	/// <summary>
+	/// When true, requests that wait while a spawn is running are served in the order they
+	/// arrived. When false, the one added last is served first.
+	/// </summary>
+	public bool ServeOrdersInArrivalOrder = false;
+	/// <summary>
+	/// Largest number of requests allowed to wait. Zero or less keeps every request.
+	/// </summary>
+	public int MaxQueuedOrders = 0;
+	/// <summary>
+	/// What a full queue does with a new request: true drops the oldest waiting request to make
+	/// room, false ignores the new one.
+	/// </summary>
+	public bool DropOldestWhenFull = false;
+	
 	private TObject ObjectScript;
 	private UnityEngine.Material SharedMaterial;
 			
@@ -32,10 +47,10 @@
 	private bool busy;
 	
 	/// <summary>
-	/// Requests waiting their turn. Pop takes the one added last, so they are served last in, first
-	/// out.
-	/// </summary>
-	private UnityScript.Lang.Array OrderArray;
+	/// Requests waiting their turn, kept oldest first. New requests go to the end, and
+	/// TakeNextOrder takes the first or the last one depending on ServeOrdersInArrivalOrder.
+	/// </summary>
+	private List<TObjectKind> OrderArray;
 	
 	private UnityEngine.GameObject GeneratedCube;
 	/// <summary>
@@ -55,7 +70,7 @@
 		
 		issound = UnityEngine.PlayerPrefs.GetInt("Sound");
 		ObjectScript = (TObject)base.GetComponent(typeof(TObject));
-		OrderArray = new UnityScript.Lang.Array();
+		OrderArray = new List<TObjectKind>();
 
 		// Needs a material named "generator-light (Instance)" on Base, because SwitchColor writes
 		// its color.
@@ -71,11 +86,29 @@
 	}
 	
 	public virtual void AddToOrder (TObjectKind CubeType){
-		OrderArray.Push(CubeType);
+		// A full queue either ignores the new request or drops the oldest ones until there is
+		// room. The loop also trims a queue that is over a cap lowered at runtime.
+		if(MaxQueuedOrders > 0 && OrderArray.Count >= MaxQueuedOrders){
+			if(!DropOldestWhenFull)
+				return;
+			
+			while(OrderArray.Count > 0 && OrderArray.Count >= MaxQueuedOrders)
+				OrderArray.RemoveAt(0);
+		}
+		
+		OrderArray.Add(CubeType);
+	}
+	
+	/// <summary>
+	/// Forgets every waiting request. A spawn that is already running still finishes.
+	/// </summary>
+	public virtual void ClearOrders (){
+		OrderArray.Clear();
 	}
 	
 	public virtual void GenerateNewCube (TObjectKind CubeType){
-		// A request made during a spawn is queued and replayed later from OnGenerate.
+		// A request made during a spawn is queued and replayed later from OnGenerate. When the
+		// queue is full, AddToOrder ignores it or drops the oldest waiting request instead.
 		if(busy){
 			AddToOrder(CubeType);
 			return;
@@ -157,14 +190,25 @@
 		yield return new UnityEngine.WaitForSeconds(0.5f);
  
 		busy = false;
-		// Serves one queued request. That spawn starts a new coroutine, which in turn works
-		// through the rest.
+		// Serves one queued request, oldest or newest depending on ServeOrdersInArrivalOrder.
+		// That spawn starts a new coroutine, which in turn works through the rest.
 		OnGenerate();
 	}
 	
 	public virtual void OnGenerate (){
-		if(OrderArray.length > 0)
-			GenerateNewCube((TObjectKind)OrderArray.Pop());		
+		if(OrderArray.Count > 0)
+			GenerateNewCube(TakeNextOrder());		
+	}
+	
+	/// <summary>
+	/// Removes and returns the next waiting request: the first one in arrival order, otherwise
+	/// the last one added.
+	/// </summary>
+	private TObjectKind TakeNextOrder (){
+		int index = ServeOrdersInArrivalOrder ? 0 : OrderArray.Count - 1;
+		TObjectKind next = OrderArray[index];
+		OrderArray.RemoveAt(index);
+		return next;
 	}
 	
 	public virtual void CubeDestroyed (TObjectKind CubeType){
